Column names that spell a keep-text word as two words lose their cue. "postcode", "geoid" and "email" mark a column as text, but "post_code", "GeoId" and "E-Mail" do not, so codes under those headers can be taken for dates or numbers. The two-word spellings should carry the same keep-text cue, without pulling ordinary measure names such as "t_in" in with them.

The cue sets hold whole lower-case tokens, and the comment above the year set states the consequence: an entry only matches when Tokenize yields it as one segment. That is right for most words, but "email" sits in the keep-text set and people often write it as two words. "E-Mail" arrives as "e" and "mail", neither of which is that entry, so the name says nothing about staying text. "post_code" and "GeoId" fail in the same way against "postcode" and "geoid". This matters beyond the hint itself: the column inspector skips date detection when KeepText is set, and the column plan branches on it, so a postal code column is treated differently depending only on an underscore in its header.

The cure is to look at neighbouring tokens joined together, as a second step after the single-token pass. Teaching Tokenize about particular words would change its output for anyone who reads the tokens, and listing the halves as entries would be far too broad, since "code" or "mail" alone does not make a value opaque. Joining pairs keeps both words necessary, in order and side by side.

The tempting shortcut is to look the joined pairs up in the existing keep-text set. I avoid it because that set has very short entries. A sensor column called "t_in" would join to "tin" and "e_in" to "ein", and a plain numeric measure would suddenly be held as text. A small separate set with only the words that really have a two-word spelling costs a little duplication but makes each accepted compound deliberate. The year set's comment speaks for every set, so it has to exclude the new one.

Taking "post_code" through it: today the tokens are "post" and "code", no entry matches and KeepText is false. Afterwards the pair joins to "postcode", which is in the compound set, and KeepText is true. For "geo_id" the join gives "geoid" and KeepText also becomes true, while the trailing "id" rule still sets the identifier cue, so that name carries both. For "t_in" the join gives "tin", which is not in the compound set, so the result is the same as before. A name with one token or none never enters the pair loop, and the loop only ORs into the cue, so it cannot clear one that a single token has already set.

Tests should pin KeepText as true for "post_code", "PostCode", "geo_id" and "E-Mail", and for a longer name such as "home_post_code", where the pair is not at the start. They should pin it as false for "t_in", for "code_post", where the order is reversed, and for "post_area_code", where another word stands between the halves. One assertion that "geo_id" still reads as an identifier guards the independence of the cues.

@@ -31,8 +31,22 @@
     };
 
     /// <summary>
-    /// Each set holds whole lower-case tokens, not substrings. An entry only matches when Tokenize
-    /// yields it as one segment.
+    /// KeepTextTokens entries that are also commonly written as two words. Classify joins
+    /// neighbouring tokens and looks the result up here, so "post_code", "GeoId" and "E-Mail" read
+    /// the same as "postcode", "geoid" and "email".
+    /// </summary>
+    /// <remarks>
+    /// Joined pairs are not looked up in KeepTextTokens itself, because its short entries collide
+    /// with ordinary measure names: "t_in" would join to "tin" and "e_in" to "ein".
+    /// </remarks>
+    private static readonly HashSet<string> KeepTextCompounds = new(StringComparer.Ordinal)
+    {
+        "postcode", "geoid", "email",
+    };
+
+    /// <summary>
+    /// Apart from KeepTextCompounds, each set holds whole lower-case tokens, not substrings. An
+    /// entry only matches when Tokenize yields it as one segment.
     /// </summary>
     private static readonly HashSet<string> YearTokens = new(StringComparer.Ordinal)
     {
@@ -129,6 +143,13 @@
             longitude |= LongitudeTokens.Contains(token);
         }
 
+        // Tokenize splits "post_code" and "PostCode" into "post" and "code", which say nothing on
+        // their own. Only directly neighbouring tokens are joined, in the order they appear.
+        for (var i = 1; i < tokens.Count; i++)
+        {
+            keep |= KeepTextCompounds.Contains(tokens[i - 1] + tokens[i]);
+        }
+
         // A trailing "id" is the strongest identifier signal (patient_id, mmsi_id).
         if (tokens.Count > 0 && tokens[^1] == "id")
         {
